The limits of an EDD axis can only be changed one end at a time. Moving an axis from [0,100] to [200,300] by raising the minimum first passes through an inverted range, and an axis whose range is not exactly one interval cannot be given limits this way at all. Callers should be able to set both limits in one step. Setting Min or Max alone must keep working as it does today.

The Min setter requires that Range holds exactly one interval, keeps the current maximum, and assigns a fresh one-element array built from the new value and that maximum. The Max setter does the same with the ends swapped. Each is fine alone, but an axis is normally described by a pair of limits, and there is no way here to hand over the pair. A caller who wants both has to go through two assignments to Range, with an intermediate interval that nobody asked for.

That intermediate interval can be nonsense. With a range of [0,100] and a target of [200,300], assigning Min = 200 first builds new NumericRange(200, 100) and assigns it to Range. Whether NumericRange or the Range setter rejects an inverted interval still has to be checked; either way the outcome is bad, a failure or a briefly wrong axis. Assigning Max = 300 first gives [0,300] and then [200,300], so the safe order depends on the direction of the move. With the new method, SetLimits(200, 300) builds [200,300] directly and assigns Range once.

The second gap is the contract. If the range is [0,10] and [20,30], setting Min fails with "Minimum can only be used if range has exactly one interval". That is right for a single end, because it would be unclear which interval supplies the other one. When both ends are given, nothing is read from the old range, so SetLimits needs no such condition: SetLimits(0, 30) simply replaces both intervals with [0,30]. I state this in its documentation, since dropping the extra intervals is something a caller should know.

I prefer a method to relaxing the setters, because their contract is sensible and callers may lean on it. Callers could also build a NumericRange array and assign Range themselves, but that repeats the construction both setters already contain. So I move that construction into SetLimits and let both setters finish by calling it, after their own checks. They still create a new array and still go through the Range setter once, so [0,100] with Min set to 10 remains [10,100], and with Max set to 50 remains [0,50]. The remark about not changing Range[0] in place moves along with the code it explains.

I deliberately put no null check or ordering check in SetLimits. The setters pass their value straight to NumericRange today, and a new check in the shared path could change what they do for such values. Tests should pin down the jump from [0,100] to [200,300], the replacement of a range with two intervals, and the unchanged results of Min and Max alone, including the contract failure of Min on two intervals.

@@ -176,15 +176,12 @@
 
                 // The current maximum is kept, so setting Min replaces the whole range with one
                 // interval. For example, the range [0,100] with Min set to 10 becomes [10,100].
+                // Use SetLimits to move both ends together.
                 NumericType max = Range[0].Max;
 
                 DbC.RequireParameterNotNull(this, max);
 
-                // A new array is assigned, not Range[0] changed in place, so that the Range setter
-                // sees the change.
-                NumericRange[] range = new NumericRange[1];
-                range[0] = new NumericRange(value, max);
-                Range = range;
+                SetLimits(value, max);
             }
         }
 
@@ -209,12 +206,27 @@
 
                 DbC.RequireParameterNotNull(this, min);
 
-                // For example, the range [0,100] with Max set to 50 becomes [0,50]. The whole
-                // Range is reassigned so that its setter runs.
-                NumericRange[] range = new NumericRange[1];
-                range[0] = new NumericRange(min, value);
-                Range = range;
-            }
+                // For example, the range [0,100] with Max set to 50 becomes [0,50].
+                SetLimits(min, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum of an EDDAxisDataObject object in one step.
+        /// </summary>
+        /// <remarks>
+        /// The whole range is replaced by the single interval [min,max]. Unlike Min and Max, this
+        /// method can also be used if the range has no interval or several intervals.
+        /// </remarks>
+        /// <param name="min">Parameter 1 is the new minimum of the axis.</param>
+        /// <param name="max">Parameter 2 is the new maximum of the axis.</param>
+        public void SetLimits(NumericType min, NumericType max)
+        {
+            // A new array is assigned, not Range[0] changed in place, so that the Range setter
+            // sees the change.
+            NumericRange[] range = new NumericRange[1];
+            range[0] = new NumericRange(min, max);
+            Range = range;
         }
         #endregion
     }
